When the offline earnings panel opens, every currency row is already there at full size. A player back from a long absence gets the whole list at once, and nothing leads the eye from one gain to the next.

The rows should appear one after another, in their existing order, quickly enough that nobody has to wait. This must still work when the game is paused or has just come back from a slow resume. Yes, No and back must respond throughout, and what Yes credits must not change. Opening the panel again starts the sequence afresh.

Show does all its row work in a single call. It hides the template, destroys the rows from the last opening, applies the new ones and goes straight on to bind the Yes button. Nothing is spread over time, so the first frame the player sees already holds the finished list. The panel exists to tell the player what was gained while away, and that moment currently has no pacing at all.

The need is purely visual, so I want to leave the row building alone and add a step that runs once all rows exist. By then generatedAmounts holds exactly the rows on screen, in order. Driving the effect from that list rather than from progress.Diff means only rows that really exist take a slot, so there can be no silent gap in the sequence.

The obvious alternative is to activate rows one at a time. I decide against it because the rows probably sit in a layout group, and each activation would then move everything around it, including whatever follows the rows. Scaling each row up from zero keeps all rects in place from the first frame, since layout groups ignore scale by default. Counting the amounts up from zero would also be attractive, but it needs arithmetic on the amount type that I would have to check first, and it would mean calling Apply on every row each frame.

A coroutine fits best. It keeps the timing in one method, and it avoids declaring an Update on a class whose base may already have one. I take the full scale from the Amount template, which the existing comment describes as the source for the clones, so a template designed at some other scale than one still ends up right. The coroutine sets rows to zero itself in its first step, which StartCoroutine runs immediately, so there is no frame in which the rows flash at full size.

Two details about time matter. First, the panel has a TextSource field called Time, so a bare Time inside this class means that field, and the engine clock has to be written as UnityEngine.Time. Second, the effect should not depend on the time scale, because the game may well be paused while the offer is up. That points to unscaledDeltaTime, which has a trap of its own: it is not clamped, and this panel tends to open right after a launch or resume, when one frame can be very long.

I therefore cap how much a single frame may contribute, at 0.05 seconds. Take three rows, a delay of 0.12 between starts and 0.25 per row, giving 0.49 in total. If the first frame takes two seconds, an uncapped clock passes 0.49 at once and all three rows jump to full size, which is exactly today's result. With the cap, elapsed becomes 0.05, the first row is a fifth of the way through its growth at roughly a tenth of its size, and the other two are still at zero.

In normal running the same three rows go like this. At 0.12 the first row is 0.48 through its time, which smoothing turns into about 0.47 of full scale, while the second is just due to start. At 0.24 the first is practically complete, the second is at about 0.47 and the third is about to begin. Under the present lines all three are at full scale at every one of those moments. After the loop I assign the full scale outright, so rounding in the sum cannot leave a row slightly small.

Reopening needs care. If Show runs while an earlier reveal is still going, the old coroutine would carry on over the refilled list and compete with the new one for the same rows. Stopping it before the old rows are destroyed solves this, and the new sequence then begins from zero. Stopping a coroutine that has already died because its object was deactivated is harmless, so the stored handle does not need any more bookkeeping than being cleared.

Closing is the other interruption. No, back and Yes each end up in Hide, and if Hide plays a closing animation, rows would go on growing while the panel leaves. I route all three through one small private method that stops the reveal and then hides. Hide itself comes from the base class, and I would rather not override it without knowing that it permits that. If some other code calls Hide directly, the worst outcome is that the coroutine runs to its end unseen.

Crediting does not depend on any of this. ShowAd works from the progress object it is handed, not from the rows, so pressing Yes halfway through the reveal still passes on the full gains. The buttons are never disabled, so the sequence costs an impatient player nothing. Show keeps its signature, and the OfflineOffer field that GuiViews holds for this panel is used as before. Starting a coroutine on an inactive object logs an error, so I start it only when the component is active and there is at least one row; otherwise the rows simply stay at full size.

A play mode test should pin down a few things. Right after Show with three gains, every row exists and has zero scale; once enough frames have passed, every row matches the template's scale, also with the time scale at zero. A second Show during the first reveal should leave only the new rows, all finishing at full scale. Pressing Yes mid-reveal should credit the same amounts as pressing it afterwards. An empty list should start nothing and raise no error.

@@ -1,8 +1,10 @@
 /*
  * Shows offline earnings: the time spent away and one row for each currency gained, cloned from
  * the hidden Amount template. Each Show call removes earlier rows and rebinds Yes, which hides the
- * panel, credits the gains, reports a mission event and opens the reward panel.
+ * panel, credits the gains, reports a mission event and opens the reward panel. The rows grow in
+ * one after another; the buttons work during that time, and closing the panel stops it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,21 @@
     public Button YesButton, NoButton;
     List<TextSource> generatedAmounts = new List<TextSource>();
 
+    // Seconds between the starts of two neighbouring rows, and seconds one row takes to grow.
+    private const float RowDelay = 0.12f;
+    private const float RowDuration = 0.25f;
+
+    // The most a single frame may advance the reveal. The panel tends to open right after a launch
+    // or resume, where one long frame would otherwise skip the whole sequence.
+    private const float MaxRevealStep = 0.05f;
+
+    private Coroutine revealRoutine;
+
     public override void Start()
     {
         base.Start();
 
-        NoButton.onClick.AddListener(Hide);
+        NoButton.onClick.AddListener(CloseOffer);
     }
 
     public void Show(OfflineProgress progress)
@@ -29,6 +41,9 @@
 
         // The template only serves as the source for clones and stays hidden.
         Amount.gameObject.SetActive(false);
+
+        // A reveal left over from an earlier Show would compete for the new rows.
+        StopReveal();
 
         for (int i = 0; i < generatedAmounts.Count; ++i)
             Destroy(generatedAmounts[i].gameObject);
@@ -57,6 +72,10 @@
             row.Apply();
         }
 
+        // Coroutines cannot start on an inactive object; the rows then just stay at full size.
+        if (isActiveAndEnabled && generatedAmounts.Count > 0)
+            revealRoutine = StartCoroutine(RevealRows());
+
         // Clearing the old listeners makes Yes credit only the progress from the latest Show.
         YesButton.onClick.RemoveAllListeners();
         YesButton.onClick.AddListener(() =>
@@ -65,9 +84,52 @@
         });
     }
 
+    // Scales the rows up from zero in list order. Scale is used instead of activating the rows one
+    // by one so that the layout is settled from the first frame.
+    private IEnumerator RevealRows()
+    {
+        Vector3 fullScale = Amount.transform.localScale;
+        float total = RowDelay * (generatedAmounts.Count - 1) + RowDuration;
+        float elapsed = 0;
+
+        while (elapsed < total)
+        {
+            for (int i = 0; i < generatedAmounts.Count; ++i)
+            {
+                float part = Mathf.Clamp01((elapsed - i * RowDelay) / RowDuration);
+                generatedAmounts[i].transform.localScale = fullScale * Mathf.SmoothStep(0, 1, part);
+            }
+
+            yield return null;
+
+            // The Time field of this panel hides the engine class, hence the full name.
+            elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        for (int i = 0; i < generatedAmounts.Count; ++i)
+            generatedAmounts[i].transform.localScale = fullScale;
+
+        revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+    }
+
+    private void CloseOffer()
+    {
+        StopReveal();
+        Hide();
+    }
+
     private void ShowAd(OfflineProgress progress)
     {
-        Hide();
+        CloseOffer();
 
         if (progress.Diff != null)
         {
@@ -93,6 +155,6 @@
 
     public override void OnBackButton()
     {
-        Hide();
+        CloseOffer();
     }
 }
